The timecode generator wrapper adds a native reference when it is built and releases it when disposed, but it does this silently. A wrapper that is never disposed leaks its reference, and a second Dispose is quietly ignored. Neither can be seen at run time. Debug builds should trace each reference taken and released, with the native address and the number of wrappers still alive.

The constructor stores the pointer it is given and calls AddRef on it. Cleanup, reached through Dispose, calls Release once, clears the pointer and sets bDisposed. Later calls fall through the `!bDisposed` check and do nothing. The owning device creates one of these from a native pointer and disposes it later. The whole job of this class is to balance one AddRef with one Release. When that balance goes wrong, nothing shows it. A missed Dispose holds the native generator alive indefinitely, because nothing in these lines releases it other than Cleanup. A double Dispose is harmless, but it usually points to muddled ownership on the caller's side.

I want a trace that covers exactly that lifecycle. On AddRef and Release it writes the native address and a count of live wrappers. Repeated Dispose calls, which are now swallowed, get a trace line too. The count is a static int updated with Interlocked, because wrappers may be created and disposed on different threads. I could log the values that AddRef and Release return instead. But the file never uses those values, and the native reference count includes references held elsewhere, so it would not tell me whether this wrapper leaked. The per-wrapper live count answers that question directly.

The tracing goes through one private helper marked Conditional("DEBUG") that calls Debug.WriteLine. Release builds then get no output and no formatting cost, and the Interlocked update goes too, since it sits in the removed call's arguments. I use fully qualified System.Diagnostics and System.Threading names so the using block stays as it is. The helper is called with a new name that is probably not already taken elsewhere in this partial class. That is worth checking. The constructor increments the counter only after AddRef returns. If AddRef faults on a bad pointer, the count is never raised for a wrapper that never held a reference. In Cleanup the trace runs before Release, so the address printed is the one being released. The ignored-Dispose path passes a null pointer, because the field is already cleared.

Take a wrapper built around a generator at 0x1A2B30. Today nothing is written. After the change the constructor emits "TimecodeGenerator: AddRef 0x1A2B30 (1 live)". Dispose emits "TimecodeGenerator: Release 0x1A2B30 (0 live)". A second Dispose emits "TimecodeGenerator: Dispose ignored, already released 0x0 (0 live)". If a device is torn down without disposing its wrapper, the count stays at 1 in every later trace, and that exposes the leak.

Callers see no change in behaviour. The implicit conversion, the exceptions and the single Release all stay as they are, and the existing comments remain accurate. A test can pin this down with a trace listener. Constructing a wrapper and disposing it twice should give one AddRef line, one Release line and one ignored line. The count should return to the value it had before the test.

@@ -59,6 +59,20 @@
 
         private unsafe IAMTimecodeGenerator* m_pTimecodeGenerator;
 
+        /// <summary>
+        /// Number of wrappers that hold a reference and have not been disposed yet; traced in
+        /// debug builds to spot wrappers that are never disposed.
+        /// </summary>
+        private static int s_nLiveInstances;
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static unsafe void TraceReference(string sAction, IAMTimecodeGenerator* pTimecodeGenerator, int nLiveInstances)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "TimecodeGenerator: {0} 0x{1:X} ({2} live)",
+                sAction, ((IntPtr)pTimecodeGenerator).ToInt64(), nLiveInstances));
+        }
+
         #endregion Members
 
         #region Operators
@@ -94,6 +108,8 @@
             m_pTimecodeGenerator = pTimecodeGenerator;
             // Matched by the single Release in Cleanup; the caller's reference is untouched.
             m_pTimecodeGenerator->AddRef();
+            TraceReference("AddRef", m_pTimecodeGenerator,
+                System.Threading.Interlocked.Increment(ref s_nLiveInstances));
         }
 
         /// <summary>
@@ -103,10 +119,16 @@
         {
             if (!bDisposed)
             {
+                TraceReference("Release", m_pTimecodeGenerator,
+                    System.Threading.Interlocked.Decrement(ref s_nLiveInstances));
                 // Guarded by bDisposed, so repeated Dispose calls release once.
                 m_pTimecodeGenerator->Release();
                 m_pTimecodeGenerator = null;
                 bDisposed = true;
+            }
+            else
+            {
+                TraceReference("Dispose ignored, already released", null, s_nLiveInstances);
             }
         }
 
